The lookup of Compro|Letra keys for a boca reads the same Comproxtal row once per matching Talonarios row, so a talonario with several Series sends repeats that are then thrown away. The rule for normalizing keys is also written out separately each time, although lookups only work if every copy agrees. And a pending alta with a blank Destino is recorded as a known type under an empty code, while blank Codigos from the table are ignored. Read each row once, keep one key rule, and ignore blank Destinos, missing ones included. All other keys and types must stay the same.

TalonariosDeLaBocaAsync answers an existence question: which Compro and Letra pairs have a talonario in the given boca, or in any boca when todasLasBocas is true. It answers with an inner join, and a join multiplies. Talonarios can hold a row per Serie for the same Numero, so one Comproxtal row comes back as many times as there are matching Talonarios rows. The HashSet hides this, so the result is right, but the repeats are still read from the database and normalized for nothing.

Take a Comproxtal row with Compro " fa", Letra null and Talona 7, and three Talonarios rows with Numero 7 and Boca 2, differing in Serie. Asked for boca 2, the join yields three identical pairs, and the set ends up with the single key "FA|". Filtering Comproxtal by whether any matching Talonarios row exists yields one pair and the same "FA|". If one of the three rows belonged to Boca 3, the join would yield two pairs for boca 2 and the filter still one. A Talona with no Numero behind it is left out either way.

The nearest alternative is to keep the join and put Distinct on the projection. I prefer not to, because the comparison would then happen under the database collation, and one that ignores accents could merge two pairs that the ordinal set keeps apart. The existence filter never compares Compro or Letra in the database, so it cannot lose a key. Two Comproxtal rows may still share a pair, and the set goes on absorbing those.

One point needs checking in the model. Entity Framework Core treats two nulls as equal in a plain comparison, whereas a join does not match them. That matters only if Talona and Numero are both nullable. Numero is probably a required column, being the talonario's number, and then a null Talona matches nothing, as it does today. The Boca condition moves inside the existence test beside the Numero comparison, so both must hold for the same Talonarios row.

The second weakness is the key rule itself. Trimming, upper-casing and, for Compro and Letra, reading null as empty are spelled out at every use, and a comment tells callers to build their keys the same way. Nothing but that comment keeps the copies aligned. I want one private static helper for a single value and a second that joins two of them with the bar. Both live in the partial class, so code in its other parts can use them too. The strings they produce are exactly the present ones: " a" with null still gives "A|".

TiposConocidosAsync uses the same single-value rule twice, for the Codigo of stored comprobantes and for the Destino of pending altas. A pending "ab " must still replace the entry for "AB", and with one shared helper that holds by construction. The grouping and the choice of the first Tipo in each group stay as they are, as does the case-insensitive dictionary.

There the two sources also disagree about blanks. Stored rows with a blank Codigo are filtered out, but a pending alta with Destino "   " and Tipo 5 passes the filter and leaves an entry with an empty key and the value 5. A null Destino with a readable payload fails on Trim. An alta that names no code says nothing about any code's type, so I add the same blank test to the filter over the pending items. In both cases the dictionary then simply has no such entry. A caller can notice only two differences: looking up an empty code no longer finds a pending alta's type, and a null Destino with a readable payload no longer makes the call fail. The methods' parameters and return types stay put, so the calls from the alta and edit flow keep compiling.

Tests should pin down a talonario with several Series giving one key, a boca filter that excludes a row matched only in another boca, and the all-bocas case still dropping a Talona with no talonario. For types, they should cover "ab " overriding "AB", and blank and null Destinos leaving the dictionary untouched. The row count itself is best checked against a relational provider, since the returned set looks the same before and after.

@@ -18,19 +18,19 @@
     /// <summary>
     /// Claves (Compro|Letra) que YA existen en la base real (Comproxtal) para los talonarios de la boca
     /// indicada, o de todas las bocas si <paramref name="todasLasBocas"/> es verdadero.
-    /// El join Talonarios se hace sin filtrar Serie.
+    /// Cada renglón de Comproxtal se lee una sola vez; Talonarios se consulta sin filtrar Serie.
     /// </summary>
     private static async Task<HashSet<string>> TalonariosDeLaBocaAsync(SabioDbContext.SabioDbContext db, short boca, bool todasLasBocas, CancellationToken ct)
     {
-        // Rows whose Talona matches no Talonarios.Numero are dropped by the inner join; a
-        // talonario row per Serie can repeat a key, which the set absorbs.
-        var claves = await (from x in db.Comproxtal.AsNoTracking()
-            join t in db.Talonarios.AsNoTracking() on x.Talona equals t.Numero
-            where todasLasBocas || t.Boca == boca
-            select new { x.Compro, x.Letra }).ToListAsync(ct).ConfigureAwait(false);
-        // Keys are trimmed and upper-cased, with null read as empty, so " a"/null becomes "A|";
-        // callers must build lookup keys the same way, as the set compares ordinally.
-        return claves.Select(f => $"{(f.Compro ?? string.Empty).Trim().ToUpperInvariant()}|{(f.Letra ?? string.Empty).Trim().ToUpperInvariant()}")
+        // Rows whose Talona matches no Talonarios.Numero are left out. Asking only whether a match
+        // exists keeps a talonario with several Series from returning the same row several times.
+        var claves = await db.Comproxtal.AsNoTracking()
+            .Where(x => db.Talonarios.Any(t => t.Numero == x.Talona && (todasLasBocas || t.Boca == boca)))
+            .Select(x => new { x.Compro, x.Letra })
+            .ToListAsync(ct).ConfigureAwait(false);
+        // The set compares ordinally, so lookup keys must come from the same helper. Different
+        // rows can still share a key, which the set absorbs.
+        return claves.Select(f => ClaveDeTalonarioExistente(f.Compro, f.Letra))
             .ToHashSet(StringComparer.Ordinal);
     }
 
@@ -47,13 +47,15 @@
         // Primera aparición de cada Codigo (los Codigos son únicos en la tabla; esto es a prueba de duplicados).
         Dictionary<string, short> previo = comprobantes
             .Where(c => !string.IsNullOrWhiteSpace(c.Codigo))
-            .GroupBy(c => c.Codigo.Trim().ToUpperInvariant())
+            .GroupBy(c => ClaveDeCodigoExistente(c.Codigo))
             .ToDictionary(g => g.Key, g => g.First().Tipo, StringComparer.OrdinalIgnoreCase);
 
         // Pending additions override the stored type for the same Codigo; only those not yet done,
-        // of this row type and with action "alta", count.
+        // of this row type and with action "alta", count. A blank Destino names no Codigo and is
+        // ignored, like the blank Codigos of the table.
         foreach (ComprobantesIAPreviaStore.Item i in _previa.Items(sesion, alias)
-                     .Where(i => !i.Hecho && i.Tipo == RenglonTipo && i.Accion == "alta"))
+                     .Where(i => !i.Hecho && i.Tipo == RenglonTipo && i.Accion == "alta"
+                                 && !string.IsNullOrWhiteSpace(i.Destino)))
         {
             // An unreadable or empty payload yields null and is skipped, leaving the previous
             // type.
@@ -62,10 +64,24 @@
             {
                 // Destino is normalized like the table keys, so a pending "ab " replaces the entry
                 // for "AB".
-                previo[i.Destino.Trim().ToUpperInvariant()] = d.Tipo;
+                previo[ClaveDeCodigoExistente(i.Destino)] = d.Tipo;
             }
         }
 
         return previo;
     }
+
+    /// <summary>
+    /// Forma única de un Codigo, Compro o Letra como clave de búsqueda: sin espacios en los extremos
+    /// y en mayúsculas; null se lee como vacío.
+    /// </summary>
+    private static string ClaveDeCodigoExistente(string? valor) =>
+        (valor ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Clave (Compro|Letra) con la que se arma y se consulta el conjunto de
+    /// <see cref="TalonariosDeLaBocaAsync"/>; por ejemplo, " a" y null dan "A|".
+    /// </summary>
+    private static string ClaveDeTalonarioExistente(string? compro, string? letra) =>
+        $"{ClaveDeCodigoExistente(compro)}|{ClaveDeCodigoExistente(letra)}";
 }
